The transfer form's purpose field can declare a length limit, but the order's purpose is written into it without checking. A purpose that is too long goes to the bank anyway, where it may be cut short or rejected with a vague page error. Such an order should be refused before the form is posted, with a clear "purpose too long" message.

In ProcessSepaOrderDirect the purpose from the order copy is assigned straight to the InnerHtml of the element `pulltxtcTextSchlero`, and the form is posted right after. Nothing compares its length with what the form allows. The recipient IBAN and BIC fields get real checks: an empty field is filled and a differing value aborts with a ScrapeException. The amount is checked for presence. The purpose is the only free-text input, and it is the one most likely to exceed a limit.

A form that declares a limit on an input normally does so with a `maxlength` attribute. The order's purpose can be longer than that limit. If so, the post may be cut short on the bank side, which quietly changes the transfer. Or it may fail later with a page that the TAN step does not expect. Refusing such an order up front fits the way this method already handles orders it cannot carry out: it throws a ScrapeException with the code "UnrecoverableRequestFehler" and a short German message, as "Überweisungsbetrag fehlt" does for a missing amount.

I want to read the limit from the page itself rather than hard-code a number. That way the check follows whatever the form declares, and a form without a limit behaves exactly as it does now. I'll put the check in a small private helper next to ReadOptionText. It takes the field, the text and the message. The field is fetched once into a local, so the same node is both checked and written. A missing `maxlength`, a non-numeric one, or one of 0 or below means no limit. A null or empty purpose never fails the check. It runs after the amount check, so an order without an amount still reports "Überweisungsbetrag fehlt" first. The amount inputs are already set in the document by then, but an exception aborts before any post, so that does not matter. I don't truncate the purpose silently, since changing the wording of a payment without telling anyone is worse than refusing it. I also don't change ReadOptionText, because other scrapers call a method of that name, and the IBAN and BIC handling already has its own rules.

Take an example where the purpose element carries `maxlength="140"` and the order's purpose is 150 characters. Today the text is written and the form is posted. With the change, a ScrapeException with "UnrecoverableRequestFehler" and "Verwendungszweck zu lang" is thrown before the post. A 30-character purpose against the same limit, or any purpose on a field with no `maxlength`, takes exactly the present path.

A test should pin down five cases: a purpose exactly at the limit passes, one character more throws, a missing or non-numeric `maxlength` never throws, and an empty purpose passes. The comment above the purpose assignment needs to mention the new check, since it now describes more than the InnerHtml write.

@@ -260,6 +260,26 @@
         }
 
         /// <summary>
+        /// Throws when text is longer than the maxlength attribute of field. A missing or
+        /// non-numeric maxlength, or one of 0 or below, means no limit, and an empty text always
+        /// fits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureFitsMaxLength(HtmlNode field, string text, string message)
+        {
+            int maxLength;
+            if (!int.TryParse(field.GetAttributeValue((@"maxlength"), ""), out maxLength) || maxLength <= 0)
+            {
+                return;
+            }
+
+            if (!(String.IsNullOrEmpty(text)) && (text).Length > maxLength)
+            {
+                throw new ScrapeException((@"UnrecoverableRequestFehler"), message);
+            }
+        }
+
+        /// <summary>
         /// Fills the web transfer form for the first order of sepaMessage and produces a TAN
         /// challenge for it. The OrderContext c carries the scraper, the transaction and the
         /// challenge data to VerifyTanQuery.
@@ -350,8 +370,11 @@
             currentDoc.SafeGetElementById((@"pulltxtbetragVorkomma")).SetAttributeValue((@"value"), overriddenOrderData.AmountIntegralPart);
             currentDoc.SafeGetElementById((@"pulltxtbetragNachkomma")).SetAttributeValue((@"value"), overriddenOrderData.AmountFractionalPart);
 
-            // The purpose is written as the element's inner HTML, not as a value attribute.
-            currentDoc.SafeGetElementById((@"pulltxtcTextSchlero")).InnerHtml = overriddenOrderData.Purpose;
+            // The purpose is written as the element's inner HTML, not as a value attribute. A
+            // purpose longer than the field's maxlength is refused before the form is posted.
+            HtmlNode purposeField = currentDoc.SafeGetElementById((@"pulltxtcTextSchlero"));
+            EnsureFitsMaxLength(purposeField, overriddenOrderData.Purpose, (@"Verwendungszweck zu lang"));
+            purposeField.InnerHtml = overriddenOrderData.Purpose;
 
             currentDoc = Post(currentDoc.SafeSelectSingleNode((@"//form")), currentDoc.SafeSelectSingleNode((@"//form/div/input[@class=""submit""]")));
             HtmlNode tanNumberNode = currentDoc.SafeGetElementById((@"b_52"));
